The table tests check `search` only on the three rows that `Cities()` builds, plus one NotContains call on a row with an empty name. They never search rows that changed after the table was built. That leaves out rows added later (with or without the cell that `addColumn` fills), indices after `deleteRecord`, a record changed by `updateRecord`, and a table rebuilt from a `DataGridView`. A wrong index after a deletion, or a value that display rounding overwrote, would pass today. The tests should pin `search` results on such rows, including empty cells, for every mode where the result follows plainly from the data.

The search test builds `Cities()`, runs each mode against the original three rows, and then adds a fourth row whose name is null. For that row it checks a single thing: `search(0, "幌", Mode.NotContains, false)` gives 1, 2, 3, inside `Dialogs.Answer` so that no dialog appears. The comment above it says an empty cell is compared as "". Nothing else checks that rule. The other tests change tables in several ways (`deleteRecord`, `addColumn`, `add` with a null cell, `updateRecord`, and the constructor that reads a `DataGridView`), but they verify the results through `getAttributes`, `minMax` or the grid cells, never through `search`. Search is how callers find record indices, so those paths are where a stale index or a wrongly stored value would show up.

I want new assertions only where the outcome follows from data the file already sets up. I will not guess at behaviour the tests do not already imply. Ties in Max and Min, for example, are one thing I leave alone. Every new case uses modes and argument shapes that already appear in the file: Equal, Greater, Less, Contains, Max and Min, each with a search value and the numeric flag.

First, deletion. In `RecordsColumnsAttributesAndExtentOfATable`, `deleteRecord(0)` removes 札幌, so 那覇 moves from index 1 to index 0 and 仙台 from 2 to 1. Before the deletion, `search(0, "那覇", Mode.Equal, false)` would give 1. After it, the answer must be 0. I also search the 区分 column (index 3, created by `addColumn`) for "県庁所在地" and expect 0. Both checks show that search follows the shifted indices and reads the column that was added later.

Second, the appended 仙台. That table then receives `"仙台", "1097000", "04", null`. The rows are now 那覇 at 0, 仙台 at 1 and the new 仙台 at 2. An Equal search for 仙台 must give 1 and 2. Searching 区分 for "" covers two different empty cells. Row 1 holds the "" that `addColumn` placed in a row that already existed. Row 2 holds a literal null that counts as "". So the expected result is 1 and 2, and 那覇 is left out. A numeric Equal on 1097000 also gives 1 and 2, which shows that the later row is parsed the same way as the first one. Contains "県" on column 3 gives only 0.

Third, the empty-name row in the search test, the one the file already adds with `null, "1", "13"`. I widen the block that `Dialogs.Answer` wraps so that one empty-dialog check covers all the new calls. Equal "" on column 0 must match row 3 alone. Text Min on column 0 must also give 3, because "" sorts before any name. Contains "幌" must stay at 0 and must not pick up the empty cell.

The same row also adds a numeric extreme and another code. With populations 1973000, 317000, 1097000 and 1, numeric Min moves from 1 to 3 and Max stays at 0. On the code column, text Greater than "04" used to give only 1. Now it gives 1 and 3, since "13" sorts above "04". Read as numbers, the codes are 1, 47, 4 and 13. Greater than "10" with the numeric flag therefore gives 1 and 3, and Less gives 0 and 2. This pair is useful because the numeric reading drops the leading zeros of "01" and "04", and the result still happens to match the text ordering for this threshold. A change that parsed one path and not the other would not show up on either side.

Fourth, the table rebuilt from the grid. `made` comes from a grid where 東京駅 has an empty 位置 cell. The file already relies on that cell being empty, because it asserts that row 1 has no geometry. An Equal "" search on column 1 of `made` should therefore give 1. The cell may come back from the grid as null or as "", and search reads both the same way, so the assertion holds either way. `search(2, "100", Mode.Greater, true)` on the 標高 values 3776.24 and 3.5 gives 0, which confirms that the values copied from the grid can still be parsed as numbers.

Fifth, `updateRecord` next to display rounding. The grid test changes 東京駅's 標高 to "3.456" and then redraws it rounded to one decimal, which shows 3.5. The grid text is only a view, so the table must still hold 3.456. A numeric Equal on "3.456" must give 1, and an Equal on "3.5" must give nothing. As a direct check on storage, `getAttributes("標高")` must give "3776.24" and "3.456". This pins the difference between the displayed value and the stored value, which the grid assertion alone cannot show.

I considered putting all of this in a new fact with its own fixture, but I decided against it. The value of these cases lies in searching the exact tables each test has already changed, right after the change. A separate fixture would rebuild that state and drift from it. Adding the assertions where the changes happen keeps each one next to the mutation it checks. The existing comments still describe their lines correctly. I only extend the comment on the empty-name row so that it covers the new modes, and I add short comments that give the row order or the parsed values wherever an expected index set is not obvious.

These assertions do not depend on how Max or Min break ties, on culture-specific ordering between kanji names, or on what search returns for an empty value in numeric mode, since the file gives no basis for any of those. Every ordered text comparison used here is between digit strings or against "", so the results are the same under ordinal and culture-aware comparison.

Nothing outside this test file changes. The new cases only call `search`, `getAttributes` and `Dialogs.Answer`, in the forms the file already uses, and no existing assertion is loosened or removed.

@@ -44,6 +44,10 @@
             // the maximum to 仙台's 38.27, 140.87.
             Assert.Equal(0, table.deleteRecord(0));
             Assert.Equal(new stGeoMinMax(26.21, 127.68, 38.27, 140.87), table.minMax);
+            // After the deletion 那覇 is row 0 and 仙台 row 1, and search follows the new indices,
+            // including in the 区分 column that addColumn created.
+            Assert.Equal(new[] { 0 }, table.search(0, "那覇", Mode.Equal, false));
+            Assert.Equal(new[] { 0 }, table.search(3, "県庁所在地", Mode.Equal, false));
             // Only indices 0 and 1 remain, so 2 is out of range; bad indices give -1 or null.
             Assert.Equal(-1, table.deleteRecord(2));
             Assert.Equal(-1, table.updateRecord(-1, null, null));
@@ -52,6 +56,12 @@
             // The duplicate 仙台 appears once, and the order is not insertion order, because 仙台
             // comes before 那覇.
             Assert.Equal(new[] { "仙台", "那覇" }, table.getAttributeExistValues("名前"));
+            // Rows are now 那覇 (0), 仙台 (1) and the added 仙台 (2). Both 仙台 rows match, and both
+            // have an empty 区分: "" filled in by addColumn for row 1, and null read as "" for row 2.
+            Assert.Equal(new[] { 1, 2 }, table.search(0, "仙台", Mode.Equal, false));
+            Assert.Equal(new[] { 1, 2 }, table.search(3, "", Mode.Equal, false));
+            Assert.Equal(new[] { 1, 2 }, table.search(1, "1097000", Mode.Equal, true));
+            Assert.Equal(new[] { 0 }, table.search(3, "県", Mode.Contains, false));
 
             // There is one flag per record, picking rows 0 and 2; the second 仙台 has no geometry,
             // so the extent is 那覇's point alone.
@@ -134,8 +144,25 @@
             // 空のセル (null) は "" として比べる
             table.add(new[] { null, "1", "13" }, null);
             // New row 3 has a null name, which is read as "" and does not contain 幌, so it joins
-            // the NotContains result.
-            Assert.Empty(Dialogs.Answer(() => Assert.Equal(new[] { 1, 2, 3 }, table.search(0, "幌", Mode.NotContains, false))));
+            // the NotContains result. The other modes read the same "", and none of the searches
+            // below raises a dialog.
+            Assert.Empty(Dialogs.Answer(() =>
+            {
+                Assert.Equal(new[] { 1, 2, 3 }, table.search(0, "幌", Mode.NotContains, false));
+                // "" matches an empty search value, sorts before every name, and contains no 幌.
+                Assert.Equal(new[] { 3 }, table.search(0, "", Mode.Equal, false));
+                Assert.Equal(new[] { 3 }, table.search(0, null, Mode.Min, false));
+                Assert.Equal(new[] { 0 }, table.search(0, "幌", Mode.Contains, false));
+
+                // Row 3's population 1 is the new numeric minimum; the maximum stays 札幌.
+                Assert.Equal(new[] { 3 }, table.search(1, null, Mode.Min, true));
+                Assert.Equal(new[] { 0 }, table.search(1, null, Mode.Max, true));
+                // As text, "13" now joins "47" above "04".
+                Assert.Equal(new[] { 1, 3 }, table.search(2, "04", Mode.Greater, false));
+                // As numbers, the codes are 1, 47, 4 and 13.
+                Assert.Equal(new[] { 1, 3 }, table.search(2, "10", Mode.Greater, true));
+                Assert.Equal(new[] { 0, 2 }, table.search(2, "10", Mode.Less, true));
+            }));
         }
 
         [Fact]
@@ -163,6 +190,10 @@
                 // the empty 位置 in row 1 gives no geometry.
                 Assert.Equal(new stXY(138.7274, 35.3606), made.records[0].geometry.getLine(0).points[0]);
                 Assert.Null(made.records[1].geometry);
+                // The table read back from the grid searches like the original: the empty 位置 of
+                // row 1 matches "", and 標高 still parses as numbers (3776.24 and 3.5).
+                Assert.Equal(new[] { 1 }, made.search(1, "", Mode.Equal, false));
+                Assert.Equal(new[] { 0 }, made.search(2, "100", Mode.Greater, true));
 
                 grid.Rows[1].Selected = true;
                 Assert.Equal(new[] { "東京駅" }, new clsFeatureTable(grid, true).getAttributes("名前"));
@@ -172,6 +203,11 @@
                 // 3776.24 as 3776.2.
                 table.dispAttributes(grid, false, 1);
                 Assert.Equal(new object[] { "3.5", "3776.2" }, new[] { grid.Rows[1].Cells[2].Value, grid.Rows[0].Cells[2].Value });
+                // Rounding changes only the display: the updated record still holds 3.456, so a
+                // search finds it under that value and not under the shown 3.5.
+                Assert.Equal(new[] { "3776.24", "3.456" }, table.getAttributes("標高"));
+                Assert.Equal(new[] { 1 }, table.search(2, "3.456", Mode.Equal, true));
+                Assert.Empty(table.search(2, "3.5", Mode.Equal, true));
             }
         }
 
